When a GDT line is read, its leading length is converted but never compared with the text, so a truncated or altered line is accepted as good data. Callers should be able to ask for such lines to be refused, while existing reads stay as lenient as today.

Parse accepts any line longer than seven characters. It converts the first three into size, yet nothing between there and the return looks at that value, so the one piece of redundancy a line carries is wasted. Take "0123622180": the content is "180" and the length 012 is right. If the last character is lost, "012362218" still passes, Parse returns true, and Content becomes "18", a plausible but wrong value.

I want the check inside Parse because that is where the raw text is at hand, and callers already branch on its boolean result. It has to be opt-in: the block and record readers call Parse with the line alone, and files with sloppy lengths that load today must keep loading. An optional checkLength parameter defaulting to false leaves those calls as they are. Comparing size after it is computed would be the obvious spot, but Line is already assigned by then, and a refused line should leave the object untouched like a too-short one does. So the comparison goes ahead of that assignment.

The expected value is the line's character count plus two, written with three digits, since the length also counts two characters beyond the text itself. For "0123622180" that is ten plus two, "012", and it passes; for "012362218" it is "011", so the checked call returns false. Comparing as text also means "abc3622180" is refused in checked mode, whereas the unchecked call still throws from int.Parse. A field number that isn't numeric still throws in both modes. The comment on int.Parse needs narrowing to match.

The count is in characters, so a sender that counts several bytes for one character would fail the check; the summary should say so. Tests should pin both examples in both modes, a line of seven characters or fewer returning false with the check on, and Id, Content and Line keeping their earlier values after a refusal.

@@ -4,6 +4,7 @@
  * Content and Line from text that was read, while the typed SetContent overloads fill Content and
  * Compose rebuilds Line for writing. Each typed getter and setter first checks the field's
  * declared type through GdtDefines and returns false on a mismatch without touching Content.
+ * On request, Parse also refuses a line whose written length does not agree with its text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,15 +129,26 @@
             Content = val.ToString((type == GDT_LINE_TYPE.DATE) ? format : "HHmmss");
             return true;
         }
-        public bool Parse(string line)
+        /// <summary>
+        /// Fills Id, Content and Line from one line of text without its line break. With
+        /// checkLength set, a line whose length digits differ from what Compose would write
+        /// returns false and leaves this object unchanged. The length is counted in characters,
+        /// as in Compose, so leave the check off if the sender counts several bytes for one
+        /// character.
+        /// </summary>
+        public bool Parse(string line, bool checkLength = false)
         {
             // A line needs more than 7 characters so that at least one content character follows
             // the length and field number; shorter lines return false and leave this object
             // unchanged.
             if (line.Length > 7)
             {
+                // The written length counts two more than the text; "0123622180" has 10 characters.
+                if (checkLength && line.Substring(0, 3) != (line.Length + 2).ToString("D3"))
+                    return false;
                 this.Line = line;
-                // int.Parse throws if the first three characters aren't digits.
+                // Without checkLength, int.Parse throws if the first three characters aren't
+                // digits.
                 int size = int.Parse(line.Substring(0, 3));
                 this.Id = (GDT_FIELD_ID)int.Parse(line.Substring(3, 4));
                 this.Content = line.Substring(7, line.Length - 7);
